The Bluetooth permission check and request appear twice, once in each branch of the Android version test, and the check-then-request pattern appears again for location. Bluetooth should be requested once for every version, and the pattern should be written once, with no change in behaviour.

ConsultaPermisosBluetooth first reads the major Android version into vUsa. It then splits on vUsa >= 12. Both branches start with the same two steps: CheckStatusAsync for Permissions.Bluetooth, then RequestAsync if the status is not Granted. Neither branch uses the Bluetooth result afterwards. Only the 12-and-up branch goes on to location, and it repeats the same check-then-request steps for LocationWhenInUse, this time keeping the status. The only real difference between the branches is that location step, but a reader has to compare two copies of the Bluetooth code to see that.

I want a small private generic helper that checks a permission, requests it when it is not Granted, and returns the final status. It is constrained to Permissions.BasePermission with new(), the same constraint the MAUI Permissions methods use. The Bluetooth request moves above the version test and runs once, so the else branch disappears. The location step uses the helper and keeps its status for the existing second request when the result is neither Granted nor Denied. I am keeping that second RequestAsync as it is and not folding it into the helper, because only location needs it. I also keep the version parse ahead of every permission call. A version string that is not a number still throws before anything is requested, and the catch block still turns that into the same message and a null result.

The order of permission calls must not change. From Android 12 on, Bluetooth comes first and location second. Below 12, only Bluetooth is requested. The public signature and return values stay the same, so the caller that assigns the list and then prints is unaffected. A test should confirm that, for each version, the same permissions are requested in the same order.

Take a version of "13.0", which gives vUsa 13. Today Bluetooth is checked and requested, then location, and possibly location a second time. With the helper, the calls are the same and come in the same order. Take "11", which gives 11. Today the else branch checks and requests Bluetooth only. Afterwards, the shared Bluetooth call does the same, and the vUsa >= 12 test is false, so nothing else runs.

@@ -24,34 +24,18 @@
             // Text that is not a number makes Convert.ToInt32 throw, and the catch block below
             // turns that into the permission error message and a null result.
             int vUsa = Convert.ToInt32(version[0]);
+            // Bluetooth is requested on every version; from 12 on, location is requested as well.
+            await SolicitaPermisoAsync<Permissions.Bluetooth>();
             if (vUsa >= 12)
             {
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Bluetooth>();
-                if (status != PermissionStatus.Granted)
-                {
-                    await Permissions.RequestAsync<Permissions.Bluetooth>();
-                }
                 // Location is checked after Bluetooth whatever the Bluetooth outcome was. None of
                 // these permission results stops the method from going on to read paired devices.
-                status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
+                PermissionStatus status = await SolicitaPermisoAsync<Permissions.LocationWhenInUse>();
                 // Reached when the first request ended in a state other than Granted or Denied,
                 // for example Unknown; the result of this second request is not kept.
                 if ((status != PermissionStatus.Granted) && (status != PermissionStatus.Denied))
                 {
                     await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-
-            }
-            else
-            {
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Bluetooth>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.Bluetooth>();
                 }
             }
             using BluetoothClient? propio = dispositivoBluetooth == null ? new BluetoothClient() : null;
@@ -75,6 +59,16 @@
             await Pta.MensajeAsync("Error en Permisos Bluetooth, Por favor validar que los permisos de ubicación y detección de dispositivos cercanos estén activos, si el problema persiste contacte a nuestro soporte mostrando este error: " + ex.Message);
             return null;
         }
+    }
+    // Checks the permission and requests it when it is not already granted; returns the last status.
+    private static async Task<PermissionStatus> SolicitaPermisoAsync<TPermiso>() where TPermiso : Permissions.BasePermission, new()
+    {
+        PermissionStatus status = await Permissions.CheckStatusAsync<TPermiso>();
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<TPermiso>();
+        }
+        return status;
     }
     public static async Task<bool> RealizaImpresion(BluetoothClient dispositivoBluetooth, InTheHand.Net.BluetoothAddress bluetoothAddress, string strDatos)
     {
